If the tutorial component is switched off part-way and then on again, it never continues: the tutorial flag goes back up, but no dialogue or fight step runs, and the controls it hid or locked stay that way. Make the tutorial survive this. While it is off, the player should have movement, aiming and automatic fire back, with weapon and grenade controls left as after a finished tutorial. When switched on again, it should carry on from the part it had reached, without raising the required kill count again or sending a tutorial step's analytics event twice. An uninterrupted playthrough should stay the same.

The tutorial is one long coroutine that Start creates and launches. OnDisable clears tutorialRun, gives the minimap button its touches back and stops that coroutine. OnEnable raises tutorialRun again and may send a first-session event, but it launches nothing. Unity calls Start only once in a component's life, so a second enable leaves the flag up with no tutorial behind it.

What is left on screen is worse than a missing dialogue. The coroutine hides Aim, ChangeWeapon and ThrowGrenade and switches off the joystick image's raycastTarget, and it relies on its own later lines to undo parts of that. If it is stopped during the first fight, those later lines never run. OnDisable only restores the minimap button, so the player stands there with no aim button and a joystick that ignores touches.

Relaunching the whole coroutine from OnEnable is the shortest idea, but it is wrong. It would call IncrementNeedToKillBodyCount(1) again and later IncrementNeedToKillBodyCount(2) again, so the number of required kills would outgrow the fights. It would also resend step events and send the player back through fights already won. Keeping the enumerator and restarting it is no better: it would continue past a wait with the controls in whatever state the interruption left them, and a half-finished wait would be hard to reason about.

So I split the sequence into stages at the points where something is really achieved: the first bot is down, cover is reached, the second bot is down, and the grenade fight is over. The current stage lives in a field and moves on as soon as the achievement is observed, with no wait between the two. The pauses of 3, 0.7 and 2 seconds that follow those moments open the next stage, so an uninterrupted run keeps its rhythm.

Each stage is its own coroutine, and the outer one waits on it through StartCoroutine. Stopping only the outer enumerator would therefore leave a running stage alive, so OnDisable calls StopAllCoroutines instead. That also catches the joystick blink. Today the blink keeps going when just the component is disabled, because only tutorLogic is stopped.

Some things must happen once even though a stage is replayed from its start. The first kill count is tied to the initial stage, which is left immediately and never entered again. The second count and the activation of bot4 and bot5 each get a flag. Step events go through a small helper that remembers the highest step sent. The steps run from 1 to 7 in order, so comparing numbers is enough.

Take an interruption while the player is shooting at bot2, after both counts have been made. Under the present lines the counter has been raised by 1 and then 2, re-enabling starts nothing, and the tutorial is over for good. Under the new lines the second-bot stage plays its hints again, shows Aim, skips the count because its flag is set, and waits for bot2. The total stays at 3, where a plain restart would push it to 6. Step 4 is not sent again, and step 5 goes out when bot2 falls.

Giving controls back creates a new problem of its own: the player can walk away while the tutorial is off. The second fight is played with movement locked, so resuming it outside cover could leave bot2 out of reach. When the saved stage is the second fight and the motor says the player is not in cover, I step back to the cover stage, which plays its message and shows the marker again. The kill-count flag still holds, so the detour costs nothing there.

The opposite case matters too. If the player is already in cover when the cover stage is replayed, the present wait would pass at once while the blink is still running, and about 2.7 seconds later the blink would unlock a joystick that the next stage had just locked. The wait therefore also requires the blink to be finished. In a normal run the joystick is blocked for the whole blink, so this should change nothing the player can notice.

For the blink itself, suppose the tutorial is disabled one second in. The calls so far have passed false, true, false and true, so the joystick body was last switched on. The release code passes false, which is also what the ninth call of a complete blink passes, and then turns touches back on. Without that step, stopping the coroutine would freeze the body in whichever half of the blink it had reached.

For the released state I copy what the finished tutorial leaves for aiming, weapon and automatic fire. That ending shows Aim, hides the grenade button, stops its animation, resets its scale, selects slot 1 and re-enables AutoFire, so I turn it into a method used both by the normal ending and by an interruption in the grenade stage. In the earlier stages showing Aim is enough. ChangeWeapon stays hidden, because the tutorial never shows it again even when it finishes. Joystick touches are the one extra an interruption returns; after a completed run they stay as they are now until OnDestroy.

Teardown deserves care, since OnDisable also runs when a scene goes away. The release does nothing before the controls were taken or after the tutorial is done, and it returns if the main controller or the cached player is gone. It reads the cached field rather than the property, because the property would go looking for the player at a moment when there may be none. It also runs after the minimap call, so it adds no work ahead of what OnDisable does already.

Enemies can fall while the tutorial is off. The first two fights already treat a destroyed bot as beaten, but on a replay their arrows may be gone as well, so showing an arrow needs the same check that hiding it has. The grenade wait gets the same tolerance for destroyed bots. If bot1 dies during the break, its short instructions play once more and the wait then passes at once; I accept that rather than guess from the character state before a fight has begun. Arrows and cover markers stay visible during a break, as they do today.

A play mode test should disable and re-enable the component in every stage and check that the same stage resumes, or the cover stage if the player left cover during the second fight. It should pin the kill count at 1 before the cover is reached and 3 afterwards, one event for each step from 1 to 7, and usable movement and aim during the break. It should also cover disabling mid-blink, re-enabling after the tutorial has ended, where nothing should start, and one uninterrupted run compared with today's order of messages.

@@ -1,10 +1,11 @@
 /*
- * Runs the first-level tutorial as one coroutine. It waits for the level and event manager to be
+ * Runs the first-level tutorial as a chain of stages. It waits for the level and event manager to be
  * ready, hides most controls, and then steps through dialogue and three fights: bot1, reaching
  * cover and aiming at bot2, then a grenade fight against bot4 and bot5. Controls are restored as
  * each step ends. Alongside it, Update keeps the player at no less than half health and holding at
  * least one grenade. OnEnable and OnDisable raise and clear the tutorialRun flag on
- * MainProcessLogic.
+ * MainProcessLogic. Disabling the component part-way gives the player the controls back, and
+ * enabling it again resumes the tutorial at the stage it had reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,19 @@
 
     IEnumerator tutorLogic;
 
+    // The stages in playing order. A resumed tutorial replays the reached stage from its start.
+    private enum Stage { Prepare, FirstBot, Cover, SecondBot, Grenade, Done }
+
+    private Stage stage = Stage.Prepare;
+
+    // These keep one-time actions from being repeated when a stage is replayed.
+    private int lastReportedStep = 0;
+    private bool coverKillsCounted = false;
+    private bool grenadeBotsShown = false;
+
+    // True while BlinkJoystic is running.
+    private bool joysticBlinking = false;
+
     private CharacterMain _characterMain;
     private CharacterMain playerCharacterMain {
         get {
@@ -51,7 +65,7 @@
             Debug.LogError("No Compnent set in " + name); return;
         }
 
-        // The enumerator is kept so OnDisable can stop it; it stays null if Start returned early.
+        // The enumerator stays null if Start returned early, which tells OnEnable not to resume.
         tutorLogic = TutorLogic();
         StartCoroutine(tutorLogic);
     }
@@ -62,11 +76,13 @@
     }
 
     private void OnDisable() {
-        // Gives the minimap button back its touch input, which the tutorial takes away.
         MainProcessLogic.instance.tutorialRun = false;
+        // Stops the tutorial together with its running stage and the joystick blink.
+        StopAllCoroutines();
+        // Gives the minimap button back its touch input, which the tutorial takes away, and then
+        // the other controls.
         TurnMapButton(true);
-        if (tutorLogic != null)
-            StopCoroutine(tutorLogic);
+        ReleaseControls();
     }
 
     private void OnEnable() {
@@ -75,6 +91,12 @@
         if (MainProcessLogic.instance.userGameSession < 2) {
             AppMetrica.FstSessionLogedEvent("First Session [step 7] Уровень 1 загружен");
         }
+
+        // Start launches the first run; later calls resume a tutorial that was stopped part-way.
+        if (tutorLogic != null && stage != Stage.Done) {
+            tutorLogic = TutorLogic();
+            StartCoroutine(tutorLogic);
+        }
     }
 
     private IEnumerator TutorLogic() {
@@ -88,26 +110,57 @@
             return EventManager.Instance != null && EventManager.Instance.NpcBodyCounter != null;
         });
 
-        // IncrementNeedToKillBodyCount is called with 1 here and with 2 after the cover step.
-        EventManager.Instance.NpcBodyCounter.IncrementNeedToKillBodyCount(1);
-
+        if (stage == Stage.Prepare) {
+            // IncrementNeedToKillBodyCount is called with 1 here and with 2 after the cover step.
+            EventManager.Instance.NpcBodyCounter.IncrementNeedToKillBodyCount(1);
+            stage = Stage.FirstBot;
+        }
+        else if (stage == Stage.SecondBot && !IsPlayerInCover()) {
+            // The player could walk away while the tutorial was off. The second fight is played
+            // with movement locked, so cover has to be reached again first.
+            stage = Stage.Cover;
+        }
+
+        HoldControls();
+
+        while (stage != Stage.Done) {
+            yield return StartCoroutine(StageLogic());
+        }
+    }
+
+    // Every stage moves the stage field on as its last action.
+    private IEnumerator StageLogic() {
+        switch (stage) {
+            case Stage.FirstBot:
+                return FirstBotStage();
+            case Stage.Cover:
+                return CoverStage();
+            case Stage.SecondBot:
+                return SecondBotStage();
+            default:
+                return GrenadeStage();
+        }
+    }
+
+    // Takes away the controls; the stages give them back one by one.
+    private void HoldControls() {
         TurnMapButton(false);
-        MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.Aim, false);
+        HideAim();
         MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.ChangeWeapon, false);
         MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.ThrowGrenade, false);
-        // With raycastTarget off, the joystick image no longer receives touches, so the player
-        // cannot move until BlinkJoystic turns it back on.
-        MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).GetComponent<Image>().raycastTarget = false;
-
+        SetJoysticTouches(false);
+    }
+
+    private IEnumerator FirstBotStage() {
         yield return new WaitForSeconds(1.2f);
-        AppMetrica.TutorSessionLoggedEvent(1, "Tutorial [step 1] Диалог 1");
+        ReportStep(1, "Tutorial [step 1] Диалог 1");
         OnScreenMessager.DialogueMessage(Localization.value("tutor1"));
         yield return new WaitForSeconds(0.5f);
         OnScreenMessager.DialogueMessage(Localization.value("tutor2"));
         yield return new WaitForSeconds(0.5f);
         OnScreenMessager.InfoMessage(Localization.value("tutor2_1"), true);
         yield return new WaitForSeconds(0.5f);
-        container.arrow1.SetActive(true);
+        SetHint(container.arrow1, true);
 
         // Also ends if bot1 has been destroyed, which Unity's null comparison reports as null.
         yield return new WaitUntil(() => {
@@ -115,32 +168,37 @@
             return container.bot1.GetCurrentCharacterState() != CharacterStates.Active;
         });
 
-        // The arrow may already be destroyed, so it is checked before being hidden.
-        if (container.arrow1 != null) {
-            container.arrow1.SetActive(false);
-        }
-
+        SetHint(container.arrow1, false);
+        stage = Stage.Cover;
+    }
+
+    private IEnumerator CoverStage() {
         yield return new WaitForSeconds(3);
-        AppMetrica.TutorSessionLoggedEvent(2, "Tutorial [step 2] Убит противник 1");
+        ReportStep(2, "Tutorial [step 2] Убит противник 1");
         OnScreenMessager.DialogueMessage(Localization.value("tutor3"));
         yield return new WaitForSeconds(0.5f);
-        AppMetrica.TutorSessionLoggedEvent(3, "Tutorial [step 3] УДиалог 2");
-        // Runs alongside this coroutine and is not awaited.
+        ReportStep(3, "Tutorial [step 3] УДиалог 2");
+        // Runs alongside this coroutine; the wait for cover below also lets it finish.
         StartCoroutine(BlinkJoystic());
 
         container.Marker1.SetActive(true);
         container.borders1.SetActive(true);
 
-        // Waits until the player's motor reports that it is in cover.
-        yield return new WaitUntil(() => {
-            return playerCharacterMain.cachedCharacterController.characterMotor.IsInCover == true;
-        });
-        AppMetrica.TutorSessionLoggedEvent(4, "Tutorial [step 4] Добежал до посадочного");
+        // Waits until the player's motor reports that it is in cover. After a resume the player
+        // may already be there, so the blink must end first or it would undo the lock below.
+        yield return new WaitUntil(() => {
+            return !joysticBlinking && IsPlayerInCover();
+        });
+        ReportStep(4, "Tutorial [step 4] Добежал до посадочного");
         container.Marker1.SetActive(false);
         container.borders1.SetActive(false);
 
         // Movement is locked again once the player has reached cover.
-        MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).GetComponent<Image>().raycastTarget = false;
+        SetJoysticTouches(false);
+        stage = Stage.SecondBot;
+    }
+
+    private IEnumerator SecondBotStage() {
         yield return new WaitForSeconds(0.7f);
         OnScreenMessager.DialogueMessage(Localization.value("tutor4"));
         yield return new WaitForSeconds(0.5f);
@@ -149,36 +207,39 @@
         MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.Aim, true);
         OnScreenMessager.DialogueMessage(Localization.value("tutor5"));
 
-        EventManager.Instance.NpcBodyCounter.IncrementNeedToKillBodyCount(2);
-
-        container.arrow2.SetActive(true);
+        if (!coverKillsCounted) {
+            coverKillsCounted = true;
+            EventManager.Instance.NpcBodyCounter.IncrementNeedToKillBodyCount(2);
+        }
+
+        SetHint(container.arrow2, true);
 
         yield return new WaitUntil(() => {
             if (container.bot2 == null) { return true; }
             return container.bot2.GetCurrentCharacterState() != CharacterStates.Active;
         });
 
-        if (container.arrow2 != null) {
-            container.arrow2.SetActive(false);
-        }
-        AppMetrica.TutorSessionLoggedEvent(5, "Tutorial [step 5] Убит противник 2");
-
+        SetHint(container.arrow2, false);
+        ReportStep(5, "Tutorial [step 5] Убит противник 2");
+        stage = Stage.Grenade;
+    }
+
+    private IEnumerator GrenadeStage() {
         yield return new WaitForSeconds(2);
         OnScreenMessager.DialogueMessage(Localization.value("tutor6"));
-        // If the player is still aiming, the Aim control is toggled off before it is hidden.
-        if (playerCharacterMain.cachedCharacterController.characterMotor.IsAiming) {
-            MainController.instance.ControllerValueChange(MainController.ControllerType.Aim, null);
-        }
-        MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.Aim, false);
+        HideAim();
         // Turns off the player's automatic fire so the grenade step is done by hand; it is turned
         // back on at the end.
         playerCharacterMain.GetComponent<AutoFire>().enabled = false;
 
-        container.bot4.gameObject.SetActive(true);
-        container.bot5.gameObject.SetActive(true);
+        if (!grenadeBotsShown) {
+            grenadeBotsShown = true;
+            container.bot4.gameObject.SetActive(true);
+            container.bot5.gameObject.SetActive(true);
+        }
 
         container.autoFire.enabled = false;
-        AppMetrica.TutorSessionLoggedEvent(6, "torial [step 6] Диалог 3");
+        ReportStep(6, "torial [step 6] Диалог 3");
         OnScreenMessager.DialogueMessage(Localization.value("tutor7"));
         yield return new WaitForSeconds(0.5f);
         OnScreenMessager.DialogueMessage2(Localization.value("tutor8"));
@@ -199,9 +260,17 @@
 
         // Waits on health reaching zero rather than on character state, unlike the earlier fights.
         yield return new WaitUntil(() => {
-            return container.bot4.characterHealth <= 0 && container.bot5.characterHealth <= 0;
-        });
-        AppMetrica.TutorSessionLoggedEvent(7, "Tutorial [step 7] Убиты противники (граната)");
+            return (container.bot4 == null || container.bot4.characterHealth <= 0)
+                && (container.bot5 == null || container.bot5.characterHealth <= 0);
+        });
+        ReportStep(7, "Tutorial [step 7] Убиты противники (граната)");
+
+        EndGrenadeStep();
+        stage = Stage.Done;
+    }
+
+    // Used when the grenade fight is won and when the tutorial is interrupted during it.
+    private void EndGrenadeStep() {
 
         // Stops the grenade button animation and resets its scale, which the animation may have
         // left changed.
@@ -214,6 +283,7 @@
     }
 
     private IEnumerator BlinkJoystic() {
+        joysticBlinking = true;
         bool joyStickActive = false;
         // Blinks the joystick nine times, 0.3 s apart (2.7 s in total), with touches blocked. The
         // ninth call passes false. Touches are allowed again afterwards.
@@ -226,7 +296,64 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).GetComponent<Image>().raycastTarget = true;
+        SetJoysticTouches(true);
+        joysticBlinking = false;
+    }
+
+    // Gives movement, aiming and automatic fire back when the tutorial is stopped part-way.
+    private void ReleaseControls() {
+        // Nothing is held before the first stage, and the last stage cleans up after itself.
+        if (stage == Stage.Prepare || stage == Stage.Done) return;
+        // The controller or the player may already be gone when the scene is closing.
+        if (MainController.instance == null || _characterMain == null) return;
+
+        if (joysticBlinking) {
+            // A full blink ends with false, so an interrupted one is left the same way.
+            joysticBlinking = false;
+            JoysticController jcontolller = MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition) as JoysticController;
+            jcontolller.TurnJoysticBody(false);
+        }
+        SetJoysticTouches(true);
+
+        if (stage == Stage.Grenade) {
+            EndGrenadeStep();
+        }
+        else {
+            MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.Aim, true);
+        }
+    }
+
+    private void SetJoysticTouches(bool _state) {
+        // With raycastTarget off, the joystick image no longer receives touches, so the player
+        // cannot move.
+        MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).GetComponent<Image>().raycastTarget = _state;
+    }
+
+    private void HideAim() {
+        // If the player is still aiming, the Aim control is toggled off before it is hidden.
+        if (playerCharacterMain.cachedCharacterController.characterMotor.IsAiming) {
+            MainController.instance.ControllerValueChange(MainController.ControllerType.Aim, null);
+        }
+        MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.Aim, false);
+    }
+
+    private bool IsPlayerInCover() {
+        return playerCharacterMain.cachedCharacterController.characterMotor.IsInCover;
+    }
+
+    private void SetHint(GameObject hint, bool _state) {
+        // The arrow may already be destroyed, so it is checked before being switched.
+        if (hint != null) {
+            hint.SetActive(_state);
+        }
+    }
+
+    // Steps are reported in rising order, so a replayed stage does not send its events again.
+    private void ReportStep(int step, string message) {
+        if (step <= lastReportedStep) return;
+
+        lastReportedStep = step;
+        AppMetrica.TutorSessionLoggedEvent(step, message);
     }
 
     private void TurnMapButton(bool _state) {
